The singles notification tooltip gives only the number of unmarried adults, so a player cannot tell whether three singles is most of the town or a handful. Let designers choose, per notification, to show the total number of living adults beside that number. Existing notifications should keep their current text.

GetCount walks the living villagers and increments count only when a villager is both unmarried and an adult. Because the two conditions sit in one test, a married adult and a child are skipped alike, and the number of adults is never known. The tooltip can therefore only format count inside the Number style, which gives an absolute figure with nothing to compare it to.

I split the test: children are skipped first, every remaining villager raises adultCount, and only the unmarried ones raise count. The result for count is the same, since both conditions must still hold. Taking the total in the same pass also means the two numbers always describe the same moment. Counting adults when the tooltip is built would need a second walk and could pair a fresh total with an older count. adultCount needs the same reset as count, otherwise it would grow with every call.

For the display I put the total inside the existing number argument instead of adding a second argument or a new localized sentence. The two sentence keys stay as they are, and the plural choice still depends on count alone. With 3 unmarried adults out of 12, the argument today is 3 inside the Number style; with the option on it becomes 3/12 inside the same style. With 1 out of 12 it becomes 1/12 and still uses the singular key. Whether every translation reads well with a fraction there still has to be checked, which is one more reason to make this a serialized choice that starts off: with it off the argument is still plain 3.

When nobody is single, count is 0 and no line is built, whatever the total is, so 0/12 never appears. A test should pin down a mixed town of children, married adults and single adults with the option on and off, and should call GetCount twice to show that the total does not accumulate.

@@ -18,7 +18,14 @@
 {
     public class SingleCountNotification : CountNotificationDisplay, ITooltipMinimalisticClient
     {
+        // When set, the tooltip shows the number of singles out of all living adults.
+        [SerializeField]
+        private bool showAdultTotal = false;
+
         private int count = 0;
+
+        // Living adults, married or not, found by the last GetCount call.
+        private int adultCount = 0;
 
         /// <summary>
         /// Starts with an empty handler, so invoking it never meets a null delegate.
@@ -39,11 +46,19 @@
         {
             // Reset so each call recounts from scratch.
             count = 0;
+            adultCount = 0;
 
             for (int i = 0; i < TPSingleton<TownManager>.Instance.VillagerOwner.LivingVillagers.Count; i++)
             {
-                // A villager counts only when not married and an adult.
-                if (!(TPSingleton<TownManager>.Instance.VillagerOwner.LivingVillagers[i].Family.MarriedCouple.IsMarried()) && TPSingleton<TownManager>.Instance.VillagerOwner.LivingVillagers[i].Identity.PhysicalIdentity.PhysicalAging.IsAnAdult)
+                // Children count neither as singles nor in the adult total.
+                if (!TPSingleton<TownManager>.Instance.VillagerOwner.LivingVillagers[i].Identity.PhysicalIdentity.PhysicalAging.IsAnAdult)
+                {
+                    continue;
+                }
+
+                adultCount += 1;
+
+                if (!TPSingleton<TownManager>.Instance.VillagerOwner.LivingVillagers[i].Family.MarriedCouple.IsMarried())
                 {
                     count += 1;
                 }
@@ -89,11 +104,13 @@
             // A zero count gives an empty array of lines.
             if (count != 0)
             {
+                string number = showAdultTotal ? string.Format("{0}/{1}", count, adultCount) : count.ToString();
+
                 // A count of 1 uses the singular key and anything above 1 the plural one. The
                 // number is wrapped in the Number style.
                 iconString.Add(new IconString
                 {
-                    Text = Localizer.Format(count > 1 ? "NotificationTooltip_Sentence_Single_Plural" : "NotificationTooltip_Sentence_Single_Singular", string.Format("<style=\"Number\">{0}{1}</style>", string.Empty, count)),
+                    Text = Localizer.Format(count > 1 ? "NotificationTooltip_Sentence_Single_Plural" : "NotificationTooltip_Sentence_Single_Singular", string.Format("<style=\"Number\">{0}{1}</style>", string.Empty, number)),
                     Icon = null,
                 });
             }
